Ticket life ignores difficulty. Harder games spawn tickets more often and ask for more ingredients, but each ingredient and serving still gets the same seconds on every difficulty. Designers want a per-difficulty tuning value that tightens or loosens ticket life, while the current timing stays available.

GetTimePerTicket builds a ticket's life from ticketBaseTime, ticketTimePerIngredient, ticketTimePerServing and PotPressTimePerIngredient.max. None of these terms depends on difficulty. Harder difficulties make tickets bigger and more frequent, but the time per unit of work stays flat. TicketManager computes ticketTime from the ingredient and serving counts alone, so a designer cannot make difficulty 2 feel tighter per ingredient, or difficulty 0 more forgiving, without changing the shared constants for every level.

I want this to look like the other tuning in the table, so I'll add a float array in the same "ByDifficulty" style as TicketIntervalsByDifficulty and BowlSpeedByDifficulty. It holds one multiplier per difficulty: 1.25, 1 and 0.8. Next to it goes a three-argument GetTimePerTicket that takes the difficulty and scales the two-argument result. I am not changing the existing two-argument method or giving it a default parameter, because TicketManager calls it today and should keep getting exactly what it gets. Switching that caller to the new overload is a separate one-line decision. Scaling the whole sum is simpler to tune than adding separate per-difficulty base and per-ingredient tables. A single multiplier also keeps the proportions between the terms that the doc comment documents.

The index is clamped with Mathf.Clamp to the array bounds. A difficulty past the table uses its last entry, which matches how TicketManager already guards its lookups with Mathf.Min against Length - 1. A negative value uses the first entry. Mathf comes from UnityEngine, which is already imported. A test should check that difficulty 1 returns the same value as the two-argument call, that out-of-range values clamp, and that the scaled results match the examples below.

For example, 2 ingredients and 1 serving give 21 s from the two-argument call. With the new overload that becomes 26.25 s at difficulty 0, 21 s at difficulty 1 and 16.8 s at difficulty 2. For 5 ingredients and 3 servings, 40.5 s becomes 32.4 s at difficulty 2. A difficulty of 7 gives the same 32.4 s.

@@ -73,6 +73,11 @@
     public static readonly float[] TicketIntervalsByDifficulty = new float[] { 20f, 16f, 12f };
 
     /// <summary>
+    /// Multiplies the ticket life from GetTimePerTicket, so harder games leave less slack.
+    /// </summary>
+    public static readonly float[] TicketTimeScaleByDifficulty = new float[] { 1.25f, 1f, .8f };
+
+    /// <summary>
     /// Local units per second along the serve counter.
     /// </summary>
     public static readonly float[] BowlSpeedByDifficulty = new float[] { 250f, 300f, 350f };
@@ -99,6 +104,16 @@
     }
 
     /// <summary>
+    /// GetTimePerTicket scaled by TicketTimeScaleByDifficulty; a difficulty outside the table uses
+    /// the nearest entry. For example 2 ingredients and 1 serving give 26.25 s, 21 s and 16.8 s.
+    /// </summary>
+    public static float GetTimePerTicket(int _numIngredients, int _numServings, int _difficulty)
+    {
+        int index = Mathf.Clamp(_difficulty, 0, TicketTimeScaleByDifficulty.Length - 1);
+        return GetTimePerTicket(_numIngredients, _numServings) * TicketTimeScaleByDifficulty[index];
+    }
+
+    /// <summary>
     /// Happy for a perfect match served by lateTime; Angry, and 0, after destroyTime or when late
     /// and not perfect; Upset otherwise. Only Angry scores 0, which GameManager counts as a strike.
     /// </summary>
